The bubble tests open the Last Grain almost only by a hit that takes the player below the health threshold. The other way in, a lethal hit caught by the cheat-death save, never has its effects checked: nothing shows that such a bubble slows enemies and projectiles, lights the gold rim, drives the brass dial, or lasts its configured time and reports its end. The cheat-death HUD marker is likewise never checked once the save is spent. Cover the save-opened bubble in these respects, so a fault on that path alone cannot go unnoticed. Existing threshold checks must remain.

The projectile, gold rim and brass dial tests all open their bubble with the same call, HitTo(me, 0.2f), then let some frames pass. That is the threshold route. The summary of the lethal-hit test names a second route: a lethal hit on the local character leaves one life and opens the bubble, even while the Last Grain cools down. None of the three tests takes that route, so what they establish holds only for a bubble opened by an ordinary low-health hit.

That matters because the two routes start from different events. If the save ever sets the state to active without registering the bubble with the code that slows things or draws the dial, the three tests still pass. The lethal-hit test probably looks at the state and the health rather than at what the bubble does to its surroundings, so it would not notice either.

The smallest useful step is one way to open a bubble that takes the route as a parameter. OpenBubble(me, bySave) either lands the existing threshold hit or calls Lethal, lets one frame pass and asserts that the state is Active. On the save route it also asserts, before the frame passes, that the health is exactly 1. For a player at 100 health, Lethal removes 200; the save has to turn that into 1, and only then does the helper go on to the state. A failure to save is therefore reported as such instead of surfacing later as a missing dial.

A boolean is enough for the route, since there are exactly two and every call either names the argument or passes on a theory parameter that already carries the name. I give it no default, because a caller should say which opening it means. The three tests become theories with a false and a true case. The false case keeps the hit they use today, so nothing that is checked now is lost.

I prefer theories to looping over both routes inside one test. The save recharges after use, and the same summary says that the next lethal hit kills while it does. A loop would have to manage that recharge and the cooldown between its rounds. Separate cases each start with their own FreshRun, and the cleanup after each test probably resets the save; that is worth confirming, as the true cases depend on a ready save.

Frame counts deserve care. The projectile and brass tests already wait one frame after the hit, which is the frame the helper now supplies. The gold rim test waits ten, so it keeps nine after the helper and still counts its lit enemies ten frames after the hit. With 30 enemies placed 12 degrees apart at a distance of 5, the false case reads the same moment as before, and the true case reads the matching moment after a save.

The brass dial also gains an active-state assertion in both cases. Today, if the hit fails to open anything, the test goes straight to Shown("HourglassMage_LastGrainBrass").transform and most likely falls over on a null reference. With the helper it stops one line earlier with an expected Active against the actual state, which says much more about the cause.

One life is a fragile place to stand. The summary says that hits within the immunity do nothing, but the brass test follows the dial through to its release, probably long after the immunity is over. A single stray shot could then kill the player, and the death ends the bubble. The sound test already deals with the opening ring by deactivating every enemy, so I move that loop into PutEnemiesAside and call it from both. The dial's timing should not depend on enemies, so using it for the threshold case as well is harmless.

The theories do not cover enemy pace, duration or the end event for a save, so those get a test of their own. It puts one enemy 7 units away, inside the bubble, and another 25 units away, and measures both over the same frame. If the far one moves 0.05 in that frame and the multiplier were 0.5, the near one would have to move 0.025 within the usual tolerance. I also require the far step to be above zero, since two motionless enemies would otherwise satisfy the comparison.

Once the steps are measured, that test puts the enemies aside and waits for the bubble to finish. It then compares the elapsed time with ModConfig.Duration within 0.05 seconds, expects the cooldown state and expects the end event to carry the local client's id. Just before the wait it asserts that no end has been reported yet, so an event fired at the opening cannot pass for the real one. The handler is removed in a finally block, because it is attached to a static event and would outlive a failing test.

The HUD test has a related gap at its end. It switches the markers off and on again, with the Last Grain marker probably part-way through its cooldown, and stops there. At that point the save should be untouched, so I first assert that its marker is still full at 1. Then a save opens the bubble: the Last Grain marker has to drop to 0, and the save's marker has to be below full and no longer flagged ready. I accept anything from 0 to 0.99 for the save, since the length of its recharge is not something this test should fix.

What these cases pin down is that a bubble is the same bubble whichever way it opens. They rest on one assumption, that a save is meant to give the full configured duration and not a shorter one. The wording of the summary suggests so, as it speaks of opening the bubble without qualification. If the game code turns out to treat it differently on purpose, the duration check is the one to reconsider; the others would still hold.

@@ -74,6 +74,26 @@
 
     private static void Lethal(GameplayPlayer me) =>
         me.HealthContainer.RemoveHealthOnOwner(me.HealthContainer.CurrentHealth * 2f, new EnemyDamageInfo());
+
+    /// <summary>Opens the local bubble: by a hit below the threshold or, with <paramref name="bySave"/>, by a
+    /// lethal hit that the cheat-death save turns into one life.</summary>
+    private static void OpenBubble(GameplayPlayer me, bool bySave)
+    {
+        if (bySave)
+        {
+            Lethal(me);
+            Assert.Equal(1f, me.HealthContainer.CurrentHealth);
+        }
+        else HitTo(me, 0.2f);
+        Game.Frames(1);
+        Assert.Equal(GrainState.Active, Grain.State);
+    }
+
+    /// <summary>Puts the enemies now in the run aside, so that none of them hits or shoots any more.</summary>
+    private static void PutEnemiesAside()
+    {
+        foreach (var e in Enumerable.Range(0, Enemy.AllEnemies.Count).Select(i => Enemy.AllEnemies[i]).ToList()) e.gameObject.SetActive(false);
+    }
 
     private static Enemy EnemyAt(Vector3 at)
     {
@@ -137,6 +157,37 @@
         finally { LastGrainSystem.LastGrainEnded -= onEnd; }
     }
 
+    /// <summary>J13: the bubble a save opens is a full one: it slows the enemies inside, lasts Duration, fires the
+    /// end event and leaves the Last Grain cooling down.</summary>
+    [Fact]
+    public void BubbleOpenedByASaveSlowsEnemiesAndLastsItsDuration()
+    {
+        var me = FreshRun();
+        var at = me.transform.position;
+        var inside = EnemyAt(at + new Vector3(7f, 0f, 0f));
+        var outside = EnemyAt(at + new Vector3(-25f, 0f, 0f));
+        ulong? ended = null;
+        Action<ulong, Vector3> onEnd = (client, _) => ended = client;
+        LastGrainSystem.LastGrainEnded += onEnd;
+        try
+        {
+            Game.Frames(2);
+            OpenBubble(me, bySave: true);
+            float opened = Time.time;
+            var s = Steps(inside, outside);
+            Assert.True(s[1] > 0f);
+            Near(s[1] * LastGrainSystem.SpeedMultiplier, s[0]);
+            // With one life left, any hit after the immunity would end the bubble early.
+            PutEnemiesAside();
+            Assert.Null(ended);
+            Assert.True(Game.Until(() => Grain.State != GrainState.Active, 600));
+            Near(ModConfig.Duration.Value, Time.time - opened, 0.05f);
+            Assert.Equal(GrainState.Cooldown, Grain.State);
+            Assert.Equal(me.OwnerClientId, ended);
+        }
+        finally { LastGrainSystem.LastGrainEnded -= onEnd; }
+    }
+
     /// <summary>J13: a lethal hit on the local character leaves one life and opens the bubble, even while
     /// the Last Grain cools down; hits within the immunity do nothing; the next lethal hit, with the save
     /// recharging, kills, and the death ends the bubble.</summary>
@@ -162,14 +213,14 @@
 
     /// <summary>J9: enemy projectiles inside a bubble step at the speed multiplier and homing ones speed up by
     /// it; outside they keep their pace.</summary>
-    [Fact]
-    public void EnemyProjectilesInsideTheBubbleAreSlowed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnemyProjectilesInsideTheBubbleAreSlowed(bool bySave)
     {
         var me = FreshRun();
         var at = me.transform.position;
-        HitTo(me, 0.2f);
-        Game.Frames(1);
-        Assert.Equal(GrainState.Active, Grain.State);
+        OpenBubble(me, bySave);
         Component Shot<T>(Vector3 offset, float yaw) where T : Component
         {
             var prefab = Resources.FindObjectsOfTypeAll(Il2CppType.Of<T>()).Select(o => o.TryCast<T>()).First(p => !p!.gameObject.name.Contains("(Clone)"))!;
@@ -218,6 +269,12 @@
         ModConfig.ShowHudMarker.Value = true;
         Game.Frames(1);
         Assert.True(grain.gameObject.activeSelf && save.gameObject.activeSelf);
+        // The save is still unspent; spending it empties its marker and opens the bubble again.
+        Assert.Equal(1f, Fill(save));
+        OpenBubble(me, bySave: true);
+        Assert.Equal(0f, Fill(grain));
+        Assert.InRange(Fill(save), 0f, 0.99f);
+        Assert.False(Is(save, FrenzyMarker.FrenzyReadyHash));
     }
 
     /// <summary>J12: the local bubble's start plays the configured sound with a shake and a rumble, its ticks and
@@ -227,7 +284,7 @@
     {
         var me = FreshRun();
         // The opening ring is put aside: its shooters' shots would land among the bubble's sounds.
-        foreach (var e in Enumerable.Range(0, Enemy.AllEnemies.Count).Select(i => Enemy.AllEnemies[i]).ToList()) e.gameObject.SetActive(false);
+        PutEnemiesAside();
         Set(ModConfig.FeelSnapshot, true);
         Set(ModConfig.SoundActivation, "buzzsaw throw");
         var camera = Camera.main.transform;
@@ -342,13 +399,15 @@
     }
 
     /// <summary>The gold rim lights up to GoldRim.MaxEnemies of the enemies a bubble holds, no fewer.</summary>
-    [Fact]
-    public void GoldRimLightsUpToItsCapOfEnemies()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GoldRimLightsUpToItsCapOfEnemies(bool bySave)
     {
         var me = FreshRun();
         for (int i = 0; i < 30; i++) EnemyAt(me.transform.position + Quaternion.Euler(0f, 12f * i, 0f) * new Vector3(0f, 0f, 5f));
-        HitTo(me, 0.2f);
-        Game.Frames(10);
+        OpenBubble(me, bySave);
+        Game.Frames(9);
         int lit = 0;
         foreach (var e in Enemy.AllEnemies)
             if (e.visualsRoot.GetComponentInChildren<Renderer>().sharedMaterial.name.EndsWith("_HourglassGoldRim")) lit++;
@@ -357,13 +416,16 @@
 
     /// <summary>The brass dial applies BrassTiming's curves as the bubble runs: its size pops in after
     /// the impact and shrinks with the release, its hand steps a tick a second.</summary>
-    [Fact]
-    public void BrassDialFollowsItsTimingCurves()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BrassDialFollowsItsTimingCurves(bool bySave)
     {
         Set(ModConfig.DialStyle, DialStyleMode.BrassSepia);
         var me = FreshRun();
-        HitTo(me, 0.2f);
-        Game.Frames(1);
+        // A save leaves one life: a stray hit would end the bubble before its release.
+        PutEnemiesAside();
+        OpenBubble(me, bySave);
         var dial = Shown("HourglassMage_LastGrainBrass").transform.Find("Dial");
         var hand = dial.Find("HandPivot");
         // Through the pop, the first tick's ease and the release.
